The wall corner tests leave several outcomes of the command unpinned. Only one pair of kept sides is checked for a fillet, no chamfer shows what happens when the same two walls are picked the other way round, and nothing covers two corners made before "esc" or a distance of exactly 100 mm. A mistake in any of these would go unnoticed, though they decide which wall is cut and by how much. Cover them, and have the fallback and refusal cases also confirm what happens to the walls themselves. Keep every existing check.

The corner command takes two picks, and each pick carries two pieces of information: which wall comes first, and which part of that wall survives. The existing checks read the results back carefully, but they mostly look at one combination. The fillet case expects 102 to become "line 10000,2000 12500,2000" and 103 to become "line 14000,3500 14000,6000", which is the west arm and the north arm. Code that always keeps those two arms, whatever the pick says, satisfies it.

The crossing is at 14000,2000, so there are three more combinations of arms. With a radius of 1500, picking 102 at 15800,2000 and 103 at 14000,0 should leave 102 running from 15500 to 16000 and 103 running from -1000 to 500, with the centre at 15500,500. The present fillet expectation has the centre at 12500,3500, so a command that ignored the pick sides would pass today and fail on the new inputs.

I write those three combinations as a theory, because they are one rule applied to different numbers. The existing fillet test stays whole beside it, since it also pins the copied base offset and height and the order of the arc's ends. Folding it into the theory would either weaken it or load every row with columns that only one row needs.

The order of the arc's ends needs care. In the existing case the arc runs from 12500,2000 to 14000,3500, which is counter-clockwise about its centre. For the west and south arms, going from the tangent point on 102 to the one on 103 is clockwise. I don't know that the command promises a direction there, and a wall arc may well be stored the other way round. So the theory accepts either order of the two tangent points, but insists that both are exactly right, and it checks centre and radius on their own.

The pick positions in the theory are chosen to sit on material that survives. The east arm of 102 is only 2000 long and the cut falls at 15500, so I pick at 15800. On the south arm of 103 the cut falls at 500, so I pick at y 0. A pick inside the stretch that gets cut away would test a different question, and I leave that out.

Pick order is the second gap. The chamfer that checks joins expects "105,100" and "105,101", so the new wall starts at the first pick. Suppose the two distances were tied to the walls by id rather than by pick order. With 1000 and 2000 and wall 101 picked first, such code would still cut wall 100 to 5000. The right answer is that 101 loses 1000 and 100 loses 2000, giving "line 0,0 4000,0" for wall 100 and a new wall from 6000,1000 to 4000,0.

The same reversed run tells me which wall the new one copies. The existing chamfer reads a top offset of "-100", which comes from wall 100. Wall 101 has no top offset, so when it is picked first the new wall should read "0" while its height type still points at level 2. The joins swap as well, to "105,101" at end 0 and "105,100" at end 1.

The third gap is a run that makes more than one corner. NewWall is fixed at id 105, so as it stands it has no way to reach a second new wall. I give it an optional id that defaults to 105, which leaves every existing call meaning the same thing. A run that picks 100 and 101 and then 102 and 103 should create 105 and 106. I expect the second id to be 106 because ids seem to be handed out in sequence; if the host consumed ids for something in between, that expectation would have to be looked at again.

That run is also a good place to show that nothing leaks from one corner into the next. With 1000 and 2000, the first new wall is "line 5000,0 6000,2000" and the second is "line 13000,2000 14000,4000". The first keeps the -100 top offset from wall 100, and the second must be unconnected with a base offset of 150 and a height of 2800, like 102. If the command held on to the first wall of the first pair, the second corner would pick up the wrong height.

The boundary at 100 mm is small but easy to get wrong. The refusal test describes a distance of 50 as below the 100 mm limit, which tells me nothing about 100 itself. Read literally, a value that is not below the limit is fine, so distances of 100 and 100 should cut wall 100 to 5900 and start wall 101 at 100. The new wall is then "line 5900,0 6000,100". A comparison written as less-than-or-equal would refuse it.

Some existing cases stop a little short. The case with an unreadable first distance checks only the new wall, "line 5000,0 6000,1000", and not the two walls that were cut. A new wall in the right place with the originals left uncut would pass. I check that 100 ends at 5000 and 101 starts at 1000 there as well.

The refusals have a similar hole. After the distance refusal, the check that 100 still runs from 0 to 6000 is paired with nothing about 101, so I confirm that 101 is still "line 6000,0 6000,5000". In the run that is refused for the parallel wall 104, I confirm that 104 keeps "line 0,3000 4000,3000" even though the same run later succeeds with 101. A refusal that has already touched the second wall is exactly the fault that the message alone cannot reveal.

Several of these cases read the same things: joins at both ends, base offset with unconnected height, and centre with radius. Today those reads are spelled out inline in the chamfer and fillet tests. I turn each into a small helper beside NewWall and use it in the old tests and in the new ones. The expected strings in the old tests do not change, so "105,100", "12500,3500 1500" and "150 2800" are compared as strictly as before. Joins returns an array rather than a lazy sequence, which also makes a failure easier to read.

I stay away from guesses that these tests give no basis for. I do not pin a radius under 100 mm, because its message could differ from the one for a distance, and I do not pin a default for the second distance. The opening comment states that the new wall gets id 105; it needs a word about 106, since a run can now be expected to create two walls. With that, the side, the order, the repetition and the limit each have a case that fails for its own reason.

@@ -3,8 +3,8 @@
  * with an arc. The dialog's last settings are written to a temp file first. Picks are given as
  * "id@x,y" points and then "esc". Location curves and height parameters are read back in
  * millimetres, both for the trimmed walls and for the new corner wall. The tests expect that wall
- * to get id 105, the next id after the model's elements. Refusals are caught through message-box
- * answers.
+ * to get id 105, the next id after the model's elements, and a second corner made in the same run
+ * to get 106. Refusals are caught through message-box answers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,7 +53,22 @@
             return (c is Arc ? "arc " : "line ") + $"{Mm(a.X)},{Mm(a.Y)} {Mm(b.X)},{Mm(b.Y)}";
         }
 
-        static Wall NewWall(TestHost host) => host.Get<Wall>(105);
+        static Wall NewWall(TestHost host, int id = 105) => host.Get<Wall>(id);
+
+        /// <summary>The ids joined at each end of the wall, comma separated, end 0 first.</summary>
+        static string[] Joins(Wall w) =>
+            new[] { 0, 1 }.Select(end => string.Join(",", ((LocationCurve)w.Location).get_ElementsAtJoin(end).Cast<Element>().Select(e => e.Id.IntegerValue))).ToArray();
+
+        /// <summary>Base offset and unconnected height in mm.</summary>
+        static string BaseAndHeight(Wall w) =>
+            Mm(w.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()) + " " + Mm(w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble());
+
+        /// <summary>Centre and radius of an arc wall in mm.</summary>
+        static string ArcShape(Wall w)
+        {
+            Arc arc = (Arc)((LocationCurve)w.Location).Curve;
+            return $"{Mm(arc.Center.X)},{Mm(arc.Center.Y)} {Mm(arc.Radius)}";
+        }
 
         [Fact]
         public void Chamfer_CutsBothWallsAndJoinsThemWithALineWallLikeTheFirst()
@@ -76,16 +91,36 @@
                 // taken from wall 100.
                 Assert.Equal(2, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId().IntegerValue);
                 Assert.Equal("-100", Mm(wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble()));
-                var joins = new[] { 0, 1 }.Select(end => string.Join(",", ((LocationCurve)wall.Location).get_ElementsAtJoin(end).Cast<Element>().Select(e => e.Id.IntegerValue)));
                 // Each end of the new wall lists itself and then the wall it meets: 100 at end 0
                 // and 101 at end 1.
-                Assert.Equal(new[] { "105,100", "105,101" }, joins);
+                Assert.Equal(new[] { "105,100", "105,101" }, Joins(wall));
                 // Once "esc" ends the picks, no corner dialog is left open.
                 Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<DlgResetCorner>());
             }
         }
 
         [Fact]
+        public void Chamfer_TheDistancesAndTheCopiedWallFollowThePickOrder()
+        {
+            LastSettings("True", "1000", "2000", "1000");
+            using (var host = new TestHost(Model))
+            {
+                // 101 comes first here, so it loses 1000 and wall 100 loses 2000.
+                Result result = host.Run(new CmdWallCornerSet(), "101@6000,3000", "100@1000,0", "esc");
+
+                Assert.Equal(Result.Succeeded, result);
+                Assert.Equal("line 0,0 4000,0", Curve(host.Get<Wall>(100)));
+                Assert.Equal("line 6000,1000 6000,5000", Curve(host.Get<Wall>(101)));
+                Wall wall = NewWall(host);
+                Assert.Equal("line 6000,1000 4000,0", Curve(wall));
+                Assert.Equal(new[] { "105,101", "105,100" }, Joins(wall));
+                // Wall 101 also reaches level 2, but without the -100 top offset of wall 100.
+                Assert.Equal(2, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId().IntegerValue);
+                Assert.Equal("0", Mm(wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble()));
+            }
+        }
+
+        [Fact]
         public void Chamfer_ADistanceSavedAsNoNumberFallsBackToTheDefault()
         {
             // "abc" cannot be read as a number for the first distance.
@@ -97,7 +132,29 @@
                 Assert.Equal(Result.Succeeded, result);
                 // The cut at 5000 shows the first distance came out as 1000, while the second is
                 // the 1000 that was saved.
+                Assert.Equal("line 0,0 5000,0", Curve(host.Get<Wall>(100)));
+                Assert.Equal("line 6000,1000 6000,5000", Curve(host.Get<Wall>(101)));
                 Assert.Equal("line 5000,0 6000,1000", Curve(NewWall(host)));
+            }
+        }
+
+        [Fact]
+        public void Chamfer_TwoCornersInOneRunEachCopyTheirOwnFirstWall()
+        {
+            LastSettings("True", "1000", "2000", "1000");
+            using (var host = new TestHost(Model))
+            {
+                Result result = host.Run(new CmdWallCornerSet(), "100@1000,0", "101@6000,3000", "102@11000,2000", "103@14000,5000", "esc");
+
+                Assert.Equal(Result.Succeeded, result);
+                Wall first = NewWall(host), second = NewWall(host, 106);
+                Assert.Equal("line 5000,0 6000,2000", Curve(first));
+                Assert.Equal("line 13000,2000 14000,4000", Curve(second));
+                Assert.Equal(new[] { "106,102", "106,103" }, Joins(second));
+                // The first is tied to level 2 like 100, the second is unconnected like 102.
+                Assert.Equal("-100", Mm(first.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble()));
+                Assert.Equal(ElementId.InvalidElementId, second.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+                Assert.Equal("150 2800", BaseAndHeight(second));
             }
         }
 
@@ -118,14 +175,43 @@
                 Assert.Equal("line 10000,2000 12500,2000", Curve(host.Get<Wall>(102)));
                 Assert.Equal("line 14000,3500 14000,6000", Curve(host.Get<Wall>(103)));
                 Wall wall = NewWall(host);
-                Arc arc = (Arc)((LocationCurve)wall.Location).Curve;
                 Assert.Equal("arc 12500,2000 14000,3500", Curve(wall));
                 // The centre sits one radius off both walls, at (12500,3500).
-                Assert.Equal("12500,3500 1500", $"{Mm(arc.Center.X)},{Mm(arc.Center.Y)} {Mm(arc.Radius)}");
+                Assert.Equal("12500,3500 1500", ArcShape(wall));
                 // The arc wall copies 102: it is unconnected (no height type) and keeps its 150
                 // base offset and 2800 height.
                 Assert.Equal(ElementId.InvalidElementId, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
-                Assert.Equal("150 2800", Mm(wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble()) + " " + Mm(wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()));
+                Assert.Equal("150 2800", BaseAndHeight(wall));
+            }
+        }
+
+        /// <summary>The three pairs of arms at the crossing that the test above does not keep.</summary>
+        [Theory]
+        [InlineData("102@11000,2000", "103@14000,0", "line 10000,2000 12500,2000", "line 14000,-1000 14000,500", "12500,2000", "14000,500", "12500,500 1500")]
+        [InlineData("102@15800,2000", "103@14000,5000", "line 15500,2000 16000,2000", "line 14000,3500 14000,6000", "15500,2000", "14000,3500", "15500,3500 1500")]
+        [InlineData("102@15800,2000", "103@14000,0", "line 15500,2000 16000,2000", "line 14000,-1000 14000,500", "15500,2000", "14000,500", "15500,500 1500")]
+        public void Fillet_KeepsWhicheverArmsArePicked(string pick102, string pick103, string kept102, string kept103, string tangent102, string tangent103, string shape)
+        {
+            LastSettings("False", "1000", "1000", "1500");
+            using (var host = new TestHost(Model))
+            {
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallCornerSet(), pick102, pick103, "esc"));
+                Assert.Equal(kept102, Curve(host.Get<Wall>(102)));
+                Assert.Equal(kept103, Curve(host.Get<Wall>(103)));
+                // The arc may run either way between the two tangent points.
+                Assert.Contains(Curve(NewWall(host)), new[] { $"arc {tangent102} {tangent103}", $"arc {tangent103} {tangent102}" });
+                Assert.Equal(shape, ArcShape(NewWall(host)));
+            }
+        }
+
+        [Fact]
+        public void Chamfer_ADistanceOfExactly100mmIsAccepted()
+        {
+            LastSettings("True", "100", "100", "1000");
+            using (var host = new TestHost(Model))
+            {
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallCornerSet(), "100@1000,0", "101@6000,3000", "esc"));
+                Assert.Equal("line 5900,0 6000,100", Curve(NewWall(host)));
             }
         }
 
@@ -143,6 +229,7 @@
                 Assert.Equal(Result.Succeeded, host.Run(new CmdWallCornerSet(), "100@1000,0", "101@6000,3000", "esc"));
                 Assert.Null(host.Doc.GetElement(new ElementId(105)));
                 Assert.Equal("line 0,0 6000,0", Curve(host.Get<Wall>(100)));
+                Assert.Equal("line 6000,0 6000,5000", Curve(host.Get<Wall>(101)));
             }
             LastSettings("True", "1000", "1000", "1000");
             using (var host = new TestHost(Model))
@@ -152,6 +239,7 @@
                 // 104 is parallel to the first pick, and 100 a second time is the same wall, so
                 // each is refused. Then 101 completes a chamfer with 1000 on both sides.
                 Assert.Equal(Result.Succeeded, host.Run(new CmdWallCornerSet(), "100@1000,0", "104@1000,3000", "100@2000,0", "101@6000,3000", "esc"));
+                Assert.Equal("line 0,3000 4000,3000", Curve(host.Get<Wall>(104)));
                 Assert.Equal("line 5000,0 6000,1000", Curve(NewWall(host)));
             }
             // The list gathers messages from both hosts: one distance refusal and then two pick
